The twenty order book price properties, BuyPrice1 to BuyPrice10 and SellPrice1 to SellPrice10, do nothing but forward to the wrapped symbol, yet each is spread over seven lines. One side of the book does not fit on a screen, so checking that every level reads its own counterpart is slow, and a crossed level would be easy to miss in review. Rewrite the two price ladders so that each side can be read and checked at a glance. Names, types, live reads and returned values must stay exactly as they are.

The twenty ladder properties all do the same thing. BuyPrice1 returns Symbol.BuyPrice1, SellPrice4 returns Symbol.SellPrice4, and so on through level ten on both sides. There is no arithmetic, no condition and no state. The only information each property carries is a pairing: which name on the wrapper goes with which name on the symbol.

That pairing is buried in layout. Each property takes seven lines: the signature, an opening brace, get, another opening brace, the return, and two closing braces. With the blank lines between them, one side of the book runs to 79 lines, of which ten signatures and ten returns matter. The name being defined and the name being read sit four lines apart, and the next pair starts eight lines further down.

This matters because the likely mistake here is a digit. If BuyPrice7 returned Symbol.BuyPrice6, it would compile, it would return a believable price, and nothing would throw. A strategy working from the deeper levels would simply act on the wrong number. I have gone through all twenty and every level reads its own counterpart today, so there is no wrong value to correct. What I want to fix is how much effort that check takes, since whoever next touches this code has to repeat it.

The cure is to put both names on one line and stack the lines. An expression-bodied property does that: public override double BuyPrice7 => this.Symbol.BuyPrice7; states the whole fact in one row. Ten rows under each other form a table, where the digit on the left and the digit on the right should agree and both should climb by one. A slip stands out from its neighbours instead of hiding in braces.

The arrow is the part to get right. A property body written with => is a getter that runs on every access, just like the block form. It is not an initial value computed once. That distinction is essential, because prices move while a strategy holds the object, and a value fixed at construction would go stale without any sign of it. So every row uses => and none stores anything.

Take a symbol whose BuyPrice3 is 10.02. Under the present lines, reading BuyPrice3 on the wrapper enters the getter and returns Symbol.BuyPrice3, which is 10.02. Under the new lines the expression this.Symbol.BuyPrice3 is evaluated and gives 10.02 as well. If the symbol then moves to 10.01, the next read gives 10.01 in both forms, because each goes back to the symbol.

The ask side works the same way. Suppose SellPrice10 on the symbol is 0, perhaps because nobody is quoting that deep. The present getter returns 0 and so does the new one. Neither form treats zero, a negative number or NaN as special, and I do not want to introduce any such treatment here. Deciding what an empty level means belongs to whoever consumes the price.

Failure behaves alike too. If the wrapped reference were null, reading any of these properties would throw a NullReferenceException at the moment of the read, before and after. The rewrite neither moves that failure earlier nor hides it, which is right for a change that is meant to alter only the shape of the code.

I considered keeping the block form and only shortening it, with the accessor on one line inside the property's braces. That brings seven lines down to four and is a milder step, but the two names still sit on different lines and ten levels still need about fifty lines with their separators. It would tidy the code without giving the table effect, and the table effect is the reason for doing this at all.

I also considered giving the book a single reader that takes a level number, with the twenty properties calling it. That looks like less repetition but is not. The symbol exposes its prices as separately named properties, so a reader would need a ten-way switch per side, and each property would then pass a literal level into it. The pairing would be stated twice, with two chances to get a digit wrong. It would also raise the question of what level 0 or 11 should return, which nobody needs answered by a plain forward.

For layout, I keep one blank line between level five and level six on each side. Ten identical-looking rows are harder to count than two groups of five, and the gap gives the eye a fixed place to compare. It carries no meaning about the market. The comments above level one on both sides say that each level reads its matching symbol property without reordering, and that remains true, so they stay as written. I also write this.Symbol in the rows, which makes it plain that the read goes through the instance's own field.

Nothing changes for callers. Each property stays a public override of type double with a getter only, under the same name, so anything that compiles against it keeps compiling and anything that looks it up by name still finds it. I know the strategy trade canvas assigns a QuotationImpl to StrategyTradeCenter.Quotation, and that assignment does not depend on how these getters are written. The one requirement is the language level: expression-bodied properties need C# 6. The project probably builds with at least that already, but it should be confirmed on the build that ships.

A test worth having would pin the pairing itself. It would give the symbol twenty distinct prices, for example 1 to 10 on the bid side and 101 to 110 on the ask side, wrap it, and assert that each property returns its own number. Distinct values are the point, because equal ones would let a crossed level pass. A second assertion should change one bid and one ask after the wrapper exists and read them again, which guards the live behaviour against someone later turning a row into a stored value. Whether the symbol's prices can be set from a test still has to be checked; if not, a small derived symbol would probably serve.

The risk is low but not nil, because retyping twenty digits is exactly the activity that produces the slip I am worried about. My check before finishing is to read each side down the left column, then down the right, and then across each row. That takes a few seconds in the new shape, which is a fair sign that the shape is doing its job.

@@ -94,85 +94,17 @@
         /// The bid side has ten levels, BuyPrice1 through BuyPrice10. Each reads the matching
         /// symbol property directly, with no reordering or validation.
         /// </summary>
-        public override double BuyPrice1
-        {
-            get
-            {
-                return Symbol.BuyPrice1;
-            }
-        }
-
-        public override double BuyPrice2
-        {
-            get
-            {
-                return Symbol.BuyPrice2;
-            }
-        }
-
-        public override double BuyPrice3
-        {
-            get
-            {
-                return Symbol.BuyPrice3;
-            }
-        }
-
-        public override double BuyPrice4
-        {
-            get
-            {
-                return Symbol.BuyPrice4;
-            }
-        }
-
-        public override double BuyPrice5
-        {
-            get
-            {
-                return Symbol.BuyPrice5;
-            }
-        }
-
-        public override double BuyPrice6
-        {
-            get
-            {
-                return Symbol.BuyPrice6;
-            }
-        }
-
-        public override double BuyPrice7
-        {
-            get
-            {
-                return Symbol.BuyPrice7;
-            }
-        }
-
-        public override double BuyPrice8
-        {
-            get
-            {
-                return Symbol.BuyPrice8;
-            }
-        }
-
-        public override double BuyPrice9
-        {
-            get
-            {
-                return Symbol.BuyPrice9;
-            }
-        }
-
-        public override double BuyPrice10
-        {
-            get
-            {
-                return Symbol.BuyPrice10;
-            }
-        }
+        public override double BuyPrice1 => this.Symbol.BuyPrice1;
+        public override double BuyPrice2 => this.Symbol.BuyPrice2;
+        public override double BuyPrice3 => this.Symbol.BuyPrice3;
+        public override double BuyPrice4 => this.Symbol.BuyPrice4;
+        public override double BuyPrice5 => this.Symbol.BuyPrice5;
+
+        public override double BuyPrice6 => this.Symbol.BuyPrice6;
+        public override double BuyPrice7 => this.Symbol.BuyPrice7;
+        public override double BuyPrice8 => this.Symbol.BuyPrice8;
+        public override double BuyPrice9 => this.Symbol.BuyPrice9;
+        public override double BuyPrice10 => this.Symbol.BuyPrice10;
 
         #endregion
 
@@ -182,85 +114,17 @@
         /// The ask side mirrors the bid side. SellPrice1 through SellPrice10 map one to one onto
         /// the symbol's fields.
         /// </summary>
-        public override double SellPrice1
-        {
-            get
-            {
-                return Symbol.SellPrice1;
-            }
-        }
-
-        public override double SellPrice2
-        {
-            get
-            {
-                return Symbol.SellPrice2;
-            }
-        }
-
-        public override double SellPrice3
-        {
-            get
-            {
-                return Symbol.SellPrice3;
-            }
-        }
-
-        public override double SellPrice4
-        {
-            get
-            {
-                return Symbol.SellPrice4;
-            }
-        }
-
-        public override double SellPrice5
-        {
-            get
-            {
-                return Symbol.SellPrice5;
-            }
-        }
-
-        public override double SellPrice6
-        {
-            get
-            {
-                return Symbol.SellPrice6;
-            }
-        }
-
-        public override double SellPrice7
-        {
-            get
-            {
-                return Symbol.SellPrice7;
-            }
-        }
-
-        public override double SellPrice8
-        {
-            get
-            {
-                return Symbol.SellPrice8;
-            }
-        }
-
-        public override double SellPrice9
-        {
-            get
-            {
-                return Symbol.SellPrice9;
-            }
-        }
-
-        public override double SellPrice10
-        {
-            get
-            {
-                return Symbol.SellPrice10;
-            }
-        }
+        public override double SellPrice1 => this.Symbol.SellPrice1;
+        public override double SellPrice2 => this.Symbol.SellPrice2;
+        public override double SellPrice3 => this.Symbol.SellPrice3;
+        public override double SellPrice4 => this.Symbol.SellPrice4;
+        public override double SellPrice5 => this.Symbol.SellPrice5;
+
+        public override double SellPrice6 => this.Symbol.SellPrice6;
+        public override double SellPrice7 => this.Symbol.SellPrice7;
+        public override double SellPrice8 => this.Symbol.SellPrice8;
+        public override double SellPrice9 => this.Symbol.SellPrice9;
+        public override double SellPrice10 => this.Symbol.SellPrice10;
 
         #endregion
 
